The training lookups only work for tables with exactly six milestones per room level. With fewer, they can fail with an out-of-range error. With more, everything past the sixth is ignored: times and values stop there, and training beyond it is free.

Let a training table have any number of milestones from two up, the same for every room level. Time, value, target and cost lookups should all honour the table's real end, with the cost list supplying one cost per step between milestones. Six-milestone tables that count up from zero must give the same answers as today.

The milestone count is written into every lookup as a literal. Each scan runs with i from 1 while i is below 6, and the three time and value lookups fall back to column 5 when nothing in the scan is above the input. GetTrainingCost has the same scan bound and also compares its target with column 5. The array already knows how wide it is, so the restriction to six milestones comes from this code and not from the data structure.

The two ways of breaking the assumption behave differently. A narrower table throws an IndexOutOfRangeException as soon as a scan or a fallback touches a missing column, though a small input can still find its bracket first and return normally. GetTrainingCost has no such luck: it reads column 5 after the scan whatever the target, so a table with fewer than six columns always fails there. A wider table is worse in a way, because nothing fails and the extra milestones simply never count.

Take a table with four milestones, times 0, 20, 60, 120 and values 0, .01, .02, .03, and ask GetTimeFloor about .035. Today columns 1, 2 and 3 are not above the input, the scan moves to column 4, and the read throws. With the bound taken from the table, the scan stops after column 3, the last milestone counts as reached, and the answer is 120.

Now take eight milestones with times 0, 20, 60, 120, 200, 300, 420, 560 and values rising by .01 from 0 to .07. For .065, GetTimeFloor and GetTargetTimeFloor both return 300 today, since no column up to 5 is above the input. Afterwards the first gives 420, the milestone actually reached, and the second gives 560, the one being worked towards. That gap between floor and target is the point of having two methods, and today it disappears past the sixth milestone.

The width should come from trainingMatrix.GetLength(2). I could add a public count field beside trainingMatrix, but then two settings would have to agree, and a forgotten one would bring back the same failures. Reading the dimension needs no extra setup. A rectangular array also means every room level shares one count, which is what the matrix can express without inventing a padding rule for shorter levels.

The three time and value lookups repeat the same search and differ in which row they search and which row and milestone they read. Once the bound is variable, I would rather state it once for them than maintain three copies. A private FindReachedMilestone takes the room level, the row to search and the input, and returns the index of the last milestone reached: zero when the input is below milestone 1, and the last index when no later entry is above it. GetTimeFloor and GetTrainingValueFloor can then read the other row at that index directly, because the fallback is already part of the result.

GetTargetTimeFloor wants the milestone after the reached one, so it adds one and caps the index with Mathf.Min at the last column. At or past the last value it therefore still returns the last time, exactly as the floor lookup does. Its summary calls that the sixth time, which stops being true for other table sizes, so the wording has to become the last time. Its log message stays as it is.

GetTrainingCost keeps its own loop. It has no fallback milestone: a target with no bracket must stay at cost 0, and the helper's answer for the last milestone would need an extra test to tell that case apart. Its body also logs the training cost inside the bracket. Changing the bound and the final comparison to the same lastMilestone is the smaller and clearer step. A target equal to the last value still costs nothing, only now the last value is the table's own.

Costs are where wider tables change most visibly. In the eight-milestone example a target of .065 costs 0 today, because the scan finds no bracket; afterwards it costs costPerModLevel[6]. A target of exactly .05 is also free today and will take costPerModLevel[5]. That makes the cost list part of the contract: eight milestones need seven costs, and a list that is too short fails with an index error instead of quietly training for free. I think failing is right, since charging some guessed amount would hide a configuration mistake, and the header comment should state the requirement.

For a normal six-milestone table nothing moves. GetLength(2) minus one is 5, so the loops visit the same columns with the same strict comparison. With the values from the comment, .015 is not below .01 but is below .02, so the reached index is 1 and the floor time is 20, as now; the target time is 60, as now. An input equal to a milestone still counts as having reached it.

There is one subtle difference. The present code uses -1 to mean that nothing was found, so a table entry that really reads as -1 is mistaken for a miss and replaced by the last milestone. The index-based search has no such marker and would return the entry itself. Times and training values counting up from zero never hit this, so I accept it, but it is the one case where a six-milestone table could answer differently. A table with a single milestone remains unsupported for costs, because GetTrainingCost logs column 1 before it starts its scan.

Tests should pin the six-milestone answers first, including an input exactly on a milestone and one beyond the last. Then a four-milestone table should go through all four lookups with inputs below, on and above its final value, and an eight-milestone table should be checked between its sixth and eighth milestones, where the old bound would show. For costs I want the last bracket to use the last entry of a seven-entry list and a target on the eighth value to return 0. Whoever fills these tables probably supplies five costs today, which still fits six milestones.

@@ -1,8 +1,9 @@
 /*
  * Float-matrix lookups indexed [roomLevel - 1, row, milestone], with room levels counted from 1,
- * row 0 as times and row 1 as training values. Each method scans milestones 1 to 5 for the first
- * entry above its input, falling back to the last milestone; trainingMatrix and costPerModLevel
- * must be set before any call.
+ * row 0 as times and row 1 as training values. The table may hold any number of milestones from
+ * two up. Each method scans from milestone 1 to the end of the table for the first entry above its
+ * input; trainingMatrix and costPerModLevel must be set before any call, the latter with one cost
+ * for each step between milestones.
  */
 using UnityEngine;
 
@@ -17,70 +18,31 @@
     /// </summary>
     public int GetTimeFloor(int roomLevel, float trainingValue)
     {
-        int returnVar = -1;
         Debug.Log(trainingValue + " ???");
 
-        for (int i = 1; i < 6; i++)
-        {
-            if (trainingValue < trainingMatrix[roomLevel - 1, 1, i])
-            {
-                returnVar = (int)trainingMatrix[roomLevel - 1, 0, i - 1];
-                break;
-            }
-        }
-        if (returnVar == -1)
-        {
-            returnVar = (int)trainingMatrix[roomLevel - 1, 0, 5];
-        }
-        return returnVar;
+        return (int)trainingMatrix[roomLevel - 1, 0, FindReachedMilestone(roomLevel, 1, trainingValue)];
     }
 
     public float GetTrainingValueFloor(int roomLevel, float time)
     {
-        float returnVar = -1;
-
-        for (int i = 1; i < 6; i++)
-        {
-            if (time < trainingMatrix[roomLevel - 1, 0, i])
-            {
-                returnVar = trainingMatrix[roomLevel - 1, 1, i - 1];
-                break;
-            }
-        }
-        if (returnVar == -1)
-        {
-            returnVar = trainingMatrix[roomLevel - 1, 1, 5];
-        }
-        return returnVar;
+        return trainingMatrix[roomLevel - 1, 1, FindReachedMilestone(roomLevel, 0, time)];
     }
 
     /// <summary>
     /// Unlike GetTimeFloor this gives the next milestone's time, so .015 gives 60; at or past the
-    /// last value both return the sixth time.
+    /// last value both return the last time.
     /// </summary>
     public int GetTargetTimeFloor(int roomLevel, float trainingValue)
     {
-        int returnVar = -1;
         Debug.Log(trainingValue + " *** this is the training value coming in. should match above^");
 
-        for (int i = 1; i < 6; i++)
-        {
-            if (trainingValue < trainingMatrix[roomLevel - 1, 1, i])
-            {
-                returnVar = (int)trainingMatrix[roomLevel - 1, 0, i];
-                break;
-            }
-        }
-        if (returnVar == -1)
-        {
-            returnVar = (int)trainingMatrix[roomLevel - 1, 0, 5];
-        }
-        return returnVar;
+        int nextMilestone = FindReachedMilestone(roomLevel, 1, trainingValue) + 1;
+        return (int)trainingMatrix[roomLevel - 1, 0, Mathf.Min(nextMilestone, trainingMatrix.GetLength(2) - 1)];
     }
 
     /// <summary>
-    /// Cost comes from costPerModLevel by the bracket the target falls in, index 0 to 4; a target
-    /// at or above the sixth value finds no bracket and stays 0.
+    /// Cost comes from costPerModLevel by the bracket the target falls in, index 0 being the step
+    /// up to milestone 1; a target at or above the last value finds no bracket and stays 0.
     /// </summary>
     public int GetTrainingCost(int roomLevelSetter, float targetValueSetter)
     {
@@ -89,7 +51,8 @@
         Debug.Log(targetValueSetter + " targetValueSetter");
         Debug.Log(trainingMatrix[0, 1, 1]);
 
-        for (int i = 1; i < 6; i++)
+        int lastMilestone = trainingMatrix.GetLength(2) - 1;
+        for (int i = 1; i <= lastMilestone; i++)
         {
             if (targetValueSetter < trainingMatrix[roomLevelSetter - 1, 1, i])
             {
@@ -99,8 +62,8 @@
             }
         }
 
-        // A target at the sixth milestone of this room level costs nothing.
-        if (targetValueSetter == trainingMatrix[roomLevelSetter - 1, 1, 5])
+        // A target at the last milestone of this room level costs nothing.
+        if (targetValueSetter == trainingMatrix[roomLevelSetter - 1, 1, lastMilestone])
         {
             Debug.Log("this fired");
             costReturnVariable = 0;
@@ -108,4 +71,22 @@
 
         return costReturnVariable;
     }
+
+    /// <summary>
+    /// Index of the last milestone the input has reached in the given row; 0 if it is below
+    /// milestone 1, and the table's last milestone if no entry is above it.
+    /// </summary>
+    private int FindReachedMilestone(int roomLevel, int row, float input)
+    {
+        int lastMilestone = trainingMatrix.GetLength(2) - 1;
+
+        for (int i = 1; i <= lastMilestone; i++)
+        {
+            if (input < trainingMatrix[roomLevel - 1, row, i])
+            {
+                return i - 1;
+            }
+        }
+        return lastMilestone;
+    }
 }
